The critical errors tests repeat themselves. Putting an error in the service's list by hand and checking the same three flags are spelled out in full each time. The polling test carries its own wait loop, which states the "is this message listed" condition twice in opposite forms, and repeats the whole client update just to change a channel name. This buries what each step is about, and the copies can drift apart. Please tidy this so each step reads as its intent. Every present check, message, wait length and order of steps must stay as it is.

The tests mix two levels of detail. A step such as "a second error joins the first" is one idea, but it takes an Add call on CriticalErrorCollection wrapped around a call to Error, then three separate assertions. The reader has to put the idea back together from the pieces, and the next block does it again with different truth values.

The flag checks are the clearest repetition. After "Signal Error on input" the test expects HasSignalErrorOnly true, HasCriticalErrors false and HadSignalErrorOnly false. After "Disk full" it expects false, true and true. Both blocks read the same three properties in the same order, and only the expected values differ. That is a table with two rows, written out as six statements.

The wait in the polling test is awkward in another way. The listed delegate loops while All entries have a different ErrorMessage, then returns whether Any entry has the same one. Those are one condition and its negation, written separately. If someone later changes how a message is matched, say to a prefix, and touches only one of them, the loop waits for one thing while the result reports another.

I want the condition stated once, so IsListed holds the Any form and the loop uses its negation. Not Any equal is exactly All different, including for an empty list: All is true there, so the present loop keeps waiting, and IsListed is false there, so the new loop keeps waiting too. String comparison with == and != is complementary, so no message can fall between the two forms.

The timing has to stay put, since a polling test is sensitive to it. Suppose "Fan failure" appears just before the third look at the list. Today the condition holds at i = 0 and i = 1, giving two sleeps of 100 ms, and the loop stops at i = 2. With the new loop the same two looks fail, the same two sleeps happen, and the third look ends it. If the message never appears, both versions sleep 100 times, look once more and fail on Assert.True.

I put that final assertion inside AssertGetsListed, because every use of the delegate is wrapped in Assert.True anyway. A helper that returned a bool could be called and its result ignored by mistake, which in a test means a check that silently checks nothing. With the assertion inside, that slip is not possible, and the call reads as the expectation it is.

For the flags, AssertFlags takes the three expected values and compares each with its property in the present order. Three bare booleans in a row would be worse than what is there now, so the calls name their arguments: hasSignalErrorOnly, hasCriticalErrors, hadSignalErrorOnly. The first state becomes true, false, false and the second false, true, true, the same values as today. The only visible difference is that a mismatch is reported by Assert.Equal instead of Assert.True or Assert.False, and the failing line inside the helper still shows which flag is wrong.

AddErrors takes any number of messages and adds them one at a time, in the order given. The one-by-one part matters: the flags probably follow from change notifications on the collection, so adding in bulk might exercise a different path from separate Add calls. For "25 frames dropped" and "Fan failure" the service sees two additions in that order, exactly as it does now.

The dismissal test also adds diskFull, and I leave that line alone. It holds on to the object in a variable, evidently because a particular error is needed later, and a helper that takes messages would hide the instance. Letting the helper accept ready-made errors would cover this case, but then every other call would have to wrap its text in Error again, which is the noise I am trying to take out.

The two UpdateSoapClient calls differ only in the channel's name, "CAM 2" against "CAM 2 wide". Here I prefer a small local delegate over another static method. The comment above the second call insists on the same address, and the present code passes one address variable both times. A static helper would either rebuild the address on each call or need it as a parameter. Rebuilding might matter if the service compares addresses by reference, which I would have to check, so capturing the one variable avoids the question altogether.

I also consider moving the service into a field of the test class, so that the helpers need not take it as an argument. In the polling test, though, the service lives in a using nested right under the fake responses, so it is released before whatever encloses it. A field cleaned up after the test would reverse that, and the service might go on polling something that is already gone. Passing the service as an argument costs one word per call and leaves its lifetime alone.

One thing I notice and leave as it is: the last wait, after the rename, looks for "Disk full", a message the same test has already seen listed. Whether that proves fresh polling depends on whether the service empties its list when its client is updated, which still has to be checked. Tightening it would be a change in what the test demands, not a tidying, so the expectation stays exactly as written.

No production behaviour is involved, so the existing tests are themselves what has to hold. What a review should confirm is that each state still has its three flag values, that the errors go in singly and in order, that the three waits look for "Disk full", "Fan failure" and "Disk full" again, and that the wait keeps its 100 tries of 100 ms. The System import is still needed, now for Action instead of Func.

@@ -33,6 +33,45 @@
             return new ChannelErrorCriticalError(DateTime.Now, message, CoreInfoSources.CoreInfoSourcesCaptureBoard);
         }
 
+        /// <summary>
+        /// Puts one error per message in the service's list, one at a time and in the order given.
+        /// </summary>
+        private static void AddErrors(ChannelCriticalErrorsService service, params string[] messages)
+        {
+            foreach (var message in messages)
+                service.CriticalErrorCollection.Add(Error(message));
+        }
+
+        /// <summary>
+        /// Checks the three flags that follow from the errors the service lists and has listed.
+        /// </summary>
+        private static void AssertFlags(ChannelCriticalErrorsService service, bool hasSignalErrorOnly,
+            bool hasCriticalErrors, bool hadSignalErrorOnly)
+        {
+            Assert.Equal(hasSignalErrorOnly, service.HasSignalErrorOnly);
+            Assert.Equal(hasCriticalErrors, service.HasCriticalErrors);
+            Assert.Equal(hadSignalErrorOnly, service.HadSignalErrorOnly);
+        }
+
+        /// <summary>
+        /// Tells whether the service lists an error with exactly this message right now.
+        /// </summary>
+        private static bool IsListed(ChannelCriticalErrorsService service, string message)
+        {
+            return service.CriticalErrorCollection.Any(x => x.ErrorMessage == message);
+        }
+
+        /// <summary>
+        /// Checks the list every 100 ms for up to 100 tries, about ten seconds, and fails if the
+        /// message is still not listed then.
+        /// </summary>
+        private static void AssertGetsListed(ChannelCriticalErrorsService service, string message)
+        {
+            for (var i = 0; i < 100 && !IsListed(service, message); i++)
+                Thread.Sleep(100);
+            Assert.True(IsListed(service, message));
+        }
+
         [Fact]
         public void ALoneSignalError_IsNoCriticalError_AndIsRememberedOnceOthersJoinItUntilDismissed()
         {
@@ -40,17 +79,13 @@
             {
                 // With only the signal error listed, HasSignalErrorOnly is set and
                 // HasCriticalErrors is not, so a lone signal error shows no critical state.
-                service.CriticalErrorCollection.Add(Error("Signal Error on input"));
-                Assert.True(service.HasSignalErrorOnly);
-                Assert.False(service.HasCriticalErrors);
-                Assert.False(service.HadSignalErrorOnly);
+                AddErrors(service, "Signal Error on input");
+                AssertFlags(service, hasSignalErrorOnly: true, hasCriticalErrors: false, hadSignalErrorOnly: false);
 
                 // A second, non-signal error flips both flags and sets HadSignalErrorOnly, which
                 // keeps the earlier signal-only state remembered.
-                service.CriticalErrorCollection.Add(Error("Disk full"));
-                Assert.False(service.HasSignalErrorOnly);
-                Assert.True(service.HasCriticalErrors);
-                Assert.True(service.HadSignalErrorOnly);
+                AddErrors(service, "Disk full");
+                AssertFlags(service, hasSignalErrorOnly: false, hasCriticalErrors: true, hadSignalErrorOnly: true);
 
                 // DismissSignalError is what clears the remembered signal-only state.
                 service.DismissSignalError();
@@ -65,8 +100,7 @@
             {
                 var diskFull = Error("Disk full");
                 service.CriticalErrorCollection.Add(diskFull);
-                service.CriticalErrorCollection.Add(Error("25 frames dropped"));
-                service.CriticalErrorCollection.Add(Error("Fan failure"));
+                AddErrors(service, "25 frames dropped", "Fan failure");
                 // The panel is opened by hand so the test can see whether dismissing closes it.
                 service.IsOpen = true;
 
@@ -99,27 +133,22 @@
                 : ("GetLogHistoryPageResponse", "<logInfoDataArray><timestamp>0</timestamp><message>started</message></logInfoDataArray>")))
             using (var service = new ChannelCriticalErrorsService())
             {
-                // Checks the list every 100 ms for up to 100 tries, about ten seconds, then
-                // reports whether the message is listed.
-                Func<string, bool> listed = message =>
-                {
-                    for (var i = 0; i < 100 && service.CriticalErrorCollection.All(x => x.ErrorMessage != message); i++)
-                        Thread.Sleep(100);
-                    return service.CriticalErrorCollection.Any(x => x.ErrorMessage == message);
-                };
                 var address = ChannelHelper.GetSoapAddress("localhost", "2");
+                // Every call passes the same address, so only the channel's name differs.
+                Action<string> pollAs = name =>
+                    service.UpdateSoapClient(ChannelHelper.SoapEndpoint, address, new Channel { Name = name });
 
-                service.UpdateSoapClient(ChannelHelper.SoapEndpoint, address, new Channel { Name = "CAM 2" });
-                Assert.True(listed("Disk full"));
+                pollAs("CAM 2");
+                AssertGetsListed(service, "Disk full");
                 // Appending a second error checks that an error first seen on a later poll joins
                 // the one already listed rather than replacing it.
                 errors += "<errors>Fan failure</errors>";
-                Assert.True(listed("Fan failure"));
+                AssertGetsListed(service, "Fan failure");
 
                 // The same address with a renamed channel must still yield the disk full error, so
                 // updating the client for a new name must not stop polling.
-                service.UpdateSoapClient(ChannelHelper.SoapEndpoint, address, new Channel { Name = "CAM 2 wide" });
-                Assert.True(listed("Disk full"));
+                pollAs("CAM 2 wide");
+                AssertGetsListed(service, "Disk full");
             }
         }
     }
